The two hold-to-trigger UI components don't keep track of which pointer started the hold. When a second finger or mouse button touches the same object, the running hold starts over, and letting go of that second one cancels it while the first is still down. The plain long-press trigger also keeps its hold when it is disabled mid-press, so it can fire after being shown again with nobody touching it. A hold should belong to the pointer that began it, ignore any other pointer until it ends, and never outlive a disable.

Both EventHelperLongPressConfirm and ObservableLongPointerDownTrigger reduce a press to a bool, pressing, and a timer, elapsed. Their OnPointerDown sets the first and zeroes the second without looking at eventData, and their OnPointerUp ends the press the same way. Unity delivers these callbacks once per pointer, so two fingers on one object mean two downs and two ups feeding a single shared state. The event already carries pointerId; nothing here reads it.

Take the confirm button with a pressTime of 2 seconds. Finger 0 goes down at 0.0 and finger 1 brushes the button at 1.0. At present the second down sets elapsed back to 0 and raises onStartPress again, so the hold can't finish before 3.0. If finger 1 lifts at 1.2, OnPointerUp calls Stop, and the confirm is cancelled although finger 0 never moved. With the pointer remembered, the down at 1.0 returns early, the up at 1.2 doesn't match, and the hold started at 0.0 completes at about 2.0 with a single onStartPress. A mouse has the same weakness, since Unity gives each button its own pointer id.

The fix is to store the id of the pointer that starts the press and compare against it in both handlers. A down is ignored only when a press is running and the id differs. I deliberately don't ignore every down during a press: if the same pointer reports a second down, perhaps because its up got lost, the hold should restart as it does today rather than carry on from a stale timer. On the way up, any id other than the stored one is ignored.

Counting pointers and ending the press when the last one lifts is the obvious alternative, but it would let a hold be passed from finger to finger, which is a poor fit for a confirm button. It would also depend on every down being paired with an up, and that isn't guaranteed when objects are hidden mid-press. One remembered id is simpler and matches what the summaries describe: a press that starts, and is then held or released.

The trigger has a second way of losing its pointer. Unity doesn't send pointer events to inactive objects or disabled components, so a finger lifted while the trigger is hidden never reaches OnPointerUp, and pressing stays true. With the default holdTime of 0.5, a press hidden after 0.3 seconds and released while hidden probably resumes counting once the object is shown, and emits about 0.2 seconds later with nothing touching it. Remembering an id makes this matter a little more, because a leftover press would also turn away a different finger. I therefore clear pressing and elapsed in OnDisable, so a re-enabled trigger starts idle.

A few edges follow from the rule. The initial id of 0 can equal a real finger id, but it is only consulted on a down when pressing is true, and by then a real down has already overwritten it. An up that matches while no press is running just sets pressing to false in the trigger; in the confirm button it reaches Stop, exactly as every up does today. A finger that was ignored while another was holding doesn't take over when that other one lifts; it has to press again. And once a hold has completed, a new finger can start its own press, which the late release of the first finger no longer interrupts.

For callers with a single pointer, the handlers do the same things in the same order: the down sets the state and, on the confirm button, raises onStartPress, and the matching up ends the press. The public events, the handler signatures and the serialized holdTime keep their names, so scenes and prefabs need no attention. What callers do notice is that onStartPress no longer repeats for an extra finger and that a hidden trigger forgets its press. Both summaries should say so, since the ownership rule isn't obvious from the handler names.

Tests can call the handlers directly with PointerEventData carrying chosen ids. For the confirm button: down 0, down 1, up 1 should give one onStartPress and no onStopPress, and a following up 0 should give one onStopPress. Down 0 twice should still raise onStartPress twice, which pins the restart. For the trigger, a foreign down and up partway through must not delay or prevent the emission, and disabling mid-press then enabling again should emit nothing, however long it waits, until a fresh down arrives.

@@ -76,6 +76,7 @@
 	/// <summary>
 	/// A confirm-by-holding button: onStartPress when pressed, onStopPress when released early,
 	/// onFinish once it has been held for pressTime seconds (game time).
+	/// The press belongs to the pointer that started it; other pointers are ignored until it ends.
 	/// </summary>
 	public class EventHelperLongPressConfirm : MonoBehaviour, IPointerDownHandler, IPointerUpHandler
 	{
@@ -87,17 +88,27 @@
 
 		private bool pressing = false;
 		private float elapsed = 0f;
-
+		// The pointer that started the current press.
+		private int pressPointerId = 0;
 
 		public void OnPointerDown(PointerEventData eventData)
 		{
+			if (pressing && eventData.pointerId != pressPointerId)
+			{
+				return;
+			}
 			pressing = true;
+			pressPointerId = eventData.pointerId;
 			elapsed = 0f;
 			onStartPress.Invoke();
 		}
 
 		public void OnPointerUp(PointerEventData eventData)
 		{
+			if (eventData.pointerId != pressPointerId)
+			{
+				return;
+			}
 			Stop();
 		}
 
@@ -134,12 +145,18 @@
 		}
 	}
 
-	/// <summary>Emits once each time the pointer has been held down on this object for holdTime seconds.</summary>
+	/// <summary>
+	/// Emits once each time the pointer has been held down on this object for holdTime seconds.
+	/// The press belongs to the pointer that started it; other pointers are ignored until it ends.
+	/// Disabling the object ends the press without emitting.
+	/// </summary>
 	public class ObservableLongPointerDownTrigger : MonoBehaviour, IPointerDownHandler, IPointerUpHandler
 	{
 		[SerializeField] private float holdTime = 0.5f;
 
 		private Subject<Unit> onLongPointerDown;
+		// The pointer that started the current press.
+		private int pressPointerId = 0;
 		private bool pressing = false;
 		private float elapsed = 0f;
 
@@ -154,13 +171,29 @@
 
 		public void OnPointerDown(PointerEventData eventData)
 		{
+			if (pressing && eventData.pointerId != pressPointerId)
+			{
+				return;
+			}
 			pressing = true;
+			pressPointerId = eventData.pointerId;
 			elapsed = 0f;
 		}
 
 		public void OnPointerUp(PointerEventData eventData)
 		{
+			if (eventData.pointerId != pressPointerId)
+			{
+				return;
+			}
 			pressing = false;
+		}
+
+		// A release while disabled is never delivered, so the press must not survive it.
+		private void OnDisable()
+		{
+			pressing = false;
+			elapsed = 0f;
 		}
 
 		private void Update()
